Tds_Fvu_D6A spells the same column facts out again for each property. The update and delete rules of the single reference to Tds_Fvu_SD are written six times, the text box update mode twelve times, the size of the number columns held as text four times, and each numeric key's null value once on the field and again on the column. Nothing keeps these copies in agreement, so a partial change would go unnoticed. Each of these facts should have one definition within the class. Column definitions, starting values and public properties must stay exactly as they are.

The class is mostly declaration: a field, a property, and a few attributes that tell the library how to show, size, key and link the column. The trouble is that several of these attributes do not describe a single column at all. They describe the row, or the link from the row to its parent, and they are copied onto every column that takes part. I want each such fact to have one home while the declared columns come out identical.

The clearest case is the link to Tds_Fvu_SD. Cust_Id, KyForm_No, KyQrtr_No, KyReturn_Ctr, Batch_No and SalDtl_RecoNo each carry a Reference with Update = RefUpdate.Cascade and Delete = RefDelete.Restrict. Together they name one parent row, so there is really one update rule and one delete rule, yet each is written six times. If somebody changes the delete rule on five columns and misses Batch_No, the class still compiles and the declaration contradicts itself. What the library does with such a mix probably depends on which column it reads first, which is not something I want to rely on.

The second case is the null value of the numeric keys. The field mCust_Id starts at (long)-1 and the column declares NullValue = (long)-1; the three int keys start at 0 and declare NullValue = 0. The present comment on mCust_Id admits the dependency by saying the field matches the column. A comment cannot enforce that. If the column's null value moves and the field does not, a fresh row begins with a customer id that the column no longer regards as empty.

The remaining two are simpler. Every text box attribute in the class says DataSourceUpdateMode.Never, twelve times over, which is one decision about the row: the boxes do not write back to it. And Line_No, Batch_No, SalDtl_RecoNo and D6ADtl_RecoNo all declare size 10. Those are the columns that hold a number as text, and I treat their common size as one fact.

Private constants are the natural tool, because attribute arguments must be compile-time constants and a const of the class is in scope in the attributes on its members. So SdUpdate and SdDelete hold the reference rules, BoxUpdate the update mode, NullCust_Id and NullKy_No the null values, and Size_No the shared size. This relies on RefUpdate and RefDelete being enums, which is what their use as attribute arguments strongly suggests; a build settles that at once.

The obvious rival is to drop the backing fields and use automatic properties. That would shorten the class, but it leaves all the attribute repetition in place, which is the part that can drift. It also renames the underlying fields, and I would have to check whether anything stores or transports these rows by field name before daring that. Another rival is a custom attribute that bundles the reference settings, but the library probably looks for its own attribute types, and a subclass might not be found or even be permitted. Constants ask nothing new of the library.

Types matter more than they seem to here. NullValue accepts a long on one column, ints on others and strings on the rest, so it is most likely declared as object, and the boxed type may be compared as well as the number. NullCust_Id is therefore a const long, so the column still receives a long -1 and not an int. NullKy_No is a const int, so KyForm_No, KyQrtr_No and KyReturn_Ctr still receive an int 0. Folding both into one constant would be wrong even if the numbers were equal.

I deliberately leave some literals alone. D6ASec_Id and DednD6A_Amt both declare 18, but one is an identifier and the other an amount, so the equal size looks like coincidence and naming it would invent a bond. The sizes 20, 1 and 3 on the numeric keys belong to their own columns. The text columns keep their own NullValue and starting values as well, since the class gives Reco_Type and Batch_No starting values of "C6A" and "1", so the rule that a field starts at its null value does not hold for text.

A concrete row shows that nothing moves. Calling new Tds_Fvu_D6A() today gives Cust_Id -1, KyForm_No 0, KyQrtr_No 0 and KyReturn_Ctr 0. With the constants, the same call gives -1, 0, 0 and 0, since each initialiser resolves to the same value. Reading the DataAttribute on Cust_Id gives size 20 with a long -1 in both cases, and the Reference on Batch_No carries Cascade and Restrict in both. The difference only shows when someone alters a rule: today changing Restrict takes six consistent replacements, afterwards it takes one.

Callers should notice nothing. Tds_Fvu keeps an array of these rows, and the sorting code in SrvcTdsDb compares KyReturn_Ctr, Batch_No, SalDtl_RecoNo and D6ADtl_RecoNo; those properties keep their names, types, getters and setters. The constants are private, so they add nothing to the public surface. One thing still to be checked is whether the library walks private static members by reflection. That is unlikely, as the column descriptions sit on the properties and the constants carry no attributes.

The comments need care too. The note saying that mCust_Id starts at -1 to match its column loses its purpose once both read the same constant, so the explanation moves to the null values and covers all four numeric keys. The comments on SalDtl_RecoNo and D6ADtl_RecoNo, about which columns take part in the reference, remain correct because no Reference is added or taken away.

A test should pin the declarations by reflection. It should confirm that exactly the six linking properties carry a Reference with Cascade and Restrict, that all twelve properties have a text box mode of Never, and that the four number columns declare size 10. It should also create a new row and compare each numeric key with the NullValue on its property using object equality, so that a long turned into an int is caught. Such a test should pass before the change as well as after it, which is what I expect of a pure tidy-up.

@@ -24,12 +24,31 @@
     public class Tds_Fvu_D6A
     {
         /// <summary>
-        /// Starts at -1, matching the NullValue declared on Cust_Id.
+        /// Rules of the one reference to Tds_Fvu_SD, shared by all six columns that make it up.
         /// </summary>
-        private long mCust_Id = (long)-1;
-        private int mKyForm_No = 0;
-        private int mKyQrtr_No = 0;
-        private int mKyReturn_Ctr = 0;
+        private const RefUpdate SdUpdate = RefUpdate.Cascade;
+        private const RefDelete SdDelete = RefDelete.Restrict;
+
+        /// <summary>
+        /// No text box writes back to the row, whichever column it shows.
+        /// </summary>
+        private const DataSourceUpdateMode BoxUpdate = DataSourceUpdateMode.Never;
+
+        /// <summary>
+        /// Each numeric key starts at the value its column declares as NullValue.
+        /// </summary>
+        private const long NullCust_Id = -1;
+        private const int NullKy_No = 0;
+
+        /// <summary>
+        /// Size of Line_No, Batch_No, SalDtl_RecoNo and D6ADtl_RecoNo.
+        /// </summary>
+        private const int Size_No = 10;
+
+        private long mCust_Id = NullCust_Id;
+        private int mKyForm_No = NullKy_No;
+        private int mKyQrtr_No = NullKy_No;
+        private int mKyReturn_Ctr = NullKy_No;
         private string mLine_No = "";
         /// <summary>
         /// A new row starts with Reco_Type "C6A" and Batch_No "1" until a caller sets other values.
@@ -48,69 +67,69 @@
         /// These attributes sit above a blank line but still apply to Cust_Id; it and the three key
         /// columns that follow are the only ones tagged CsvIgnore.
         /// </summary>
-        [csv.CsvIgnore, TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(20, NullValue = (long)-1)]
+        [csv.CsvIgnore, TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(20, NullValue = NullCust_Id)]
         [ColumnAttribute(Key = true)]
-        [Reference(typeof(Tds_Fvu_SD), Update = RefUpdate.Cascade, Delete = RefDelete.Restrict)]
+        [Reference(typeof(Tds_Fvu_SD), Update = SdUpdate, Delete = SdDelete)]
 
         public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
 
         //----------------------------------------------------
-        [csv.CsvIgnore, TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(1, NullValue = 0)]
+        [csv.CsvIgnore, TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(1, NullValue = NullKy_No)]
         [ColumnAttribute(Key = true)]
-        [Reference(typeof(Tds_Fvu_SD), Update = RefUpdate.Cascade, Delete = RefDelete.Restrict)]
+        [Reference(typeof(Tds_Fvu_SD), Update = SdUpdate, Delete = SdDelete)]
         public int KyForm_No { get { return mKyForm_No; } set { mKyForm_No = value; } }
 
-        [csv.CsvIgnore, TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(1, NullValue = 0)]
+        [csv.CsvIgnore, TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(1, NullValue = NullKy_No)]
         [ColumnAttribute(Key = true)]
-        [Reference(typeof(Tds_Fvu_SD), Update = RefUpdate.Cascade, Delete = RefDelete.Restrict)]
+        [Reference(typeof(Tds_Fvu_SD), Update = SdUpdate, Delete = SdDelete)]
         public int KyQrtr_No { get { return mKyQrtr_No; } set { mKyQrtr_No = value; } }
 
-        [csv.CsvIgnore, TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(3, NullValue = 0)]
+        [csv.CsvIgnore, TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(3, NullValue = NullKy_No)]
         [ColumnAttribute(Key = true)]
-        [Reference(typeof(Tds_Fvu_SD), Update = RefUpdate.Cascade, Delete = RefDelete.Restrict)]
+        [Reference(typeof(Tds_Fvu_SD), Update = SdUpdate, Delete = SdDelete)]
         public int KyReturn_Ctr { get { return mKyReturn_Ctr; } set { mKyReturn_Ctr = value; } }
 
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(10, NullValue = "")]
+        [TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(Size_No, NullValue = "")]
         [ColumnAttribute(NotNull = true)]
         public string Line_No { get { return mLine_No; } set { mLine_No = value; } }
 
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
+        [TextBox(DataUpdate = BoxUpdate)]
         [DataAttribute(3, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         public string Reco_Type { get { return mReco_Type; } set { mReco_Type = value; } }
 
         //----------------------------------------------------
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(10, NullValue = "")]
+        [TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(Size_No, NullValue = "")]
         [ColumnAttribute(Key = true)]
-        [Reference(typeof(Tds_Fvu_SD), Update = RefUpdate.Cascade, Delete = RefDelete.Restrict)]
+        [Reference(typeof(Tds_Fvu_SD), Update = SdUpdate, Delete = SdDelete)]
         public string Batch_No { get { return mBatch_No; } set { mBatch_No = value; } }
 
         /// <summary>
         /// SalDtl_RecoNo is both a key column and a reference, so together with Batch_No and the
         /// four numeric keys it names the Tds_Fvu_SD row this one is tied to.
         /// </summary>
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(10, NullValue = "")]
+        [TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(Size_No, NullValue = "")]
         [ColumnAttribute(Key = true)]
-        [Reference(typeof(Tds_Fvu_SD), Update = RefUpdate.Cascade, Delete = RefDelete.Restrict)]
+        [Reference(typeof(Tds_Fvu_SD), Update = SdUpdate, Delete = SdDelete)]
         public string SalDtl_RecoNo { get { return mSalDtl_RecoNo; } set { mSalDtl_RecoNo = value; } }
 
         /// <summary>
         /// The only key column without a Reference, so it alone tells apart rows that point at the
         /// same Tds_Fvu_SD row.
         /// </summary>
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
-        [DataAttribute(10, NullValue = "")]
+        [TextBox(DataUpdate = BoxUpdate)]
+        [DataAttribute(Size_No, NullValue = "")]
         [ColumnAttribute(Key = true)]
         public string D6ADtl_RecoNo { get { return mD6ADtl_RecoNo; } set { mD6ADtl_RecoNo = value; } }
 
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
+        [TextBox(DataUpdate = BoxUpdate)]
         [DataAttribute(18, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         public string D6ASec_Id { get { return mD6ASec_Id; } set { mD6ASec_Id = value; } }
@@ -119,7 +138,7 @@
         /// The amount is a string property declared with size 18, so no arithmetic is done on it in
         /// this class.
         /// </summary>
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
+        [TextBox(DataUpdate = BoxUpdate)]
         [DataAttribute(18, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         public string DednD6A_Amt { get { return mDednD6A_Amt; } set { mDednD6A_Amt = value; } }
@@ -127,7 +146,7 @@
         /// <summary>
         /// Declared with size 25, the largest size in this class.
         /// </summary>
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
+        [TextBox(DataUpdate = BoxUpdate)]
         [DataAttribute(25, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         public string Reco_Hash { get { return mReco_Hash; } set { mReco_Hash = value; } }
